PolicyCollection does not honour the ICollection contract. CopyTo leaves the target array untouched, so code that copies the policies out, such as an ArrayList built from the collection, gets empty slots and no error. SyncRoot is null, so locking on it throws. We want CopyTo to deliver the policies in collection order starting at the given index, and to reject an unusable array or index with the usual framework exceptions where it now returns silently. SyncRoot should give one stable, non-null object per collection. IsSynchronized stays false, and the documentation should explain how to share an instance safely.

PolicyCollection derives from CollectionBase but names ICollection again in its own declaration, and it supplies public CopyTo and SyncRoot members. That makes these members the ones a caller reaches through the interface, in place of the working versions CollectionBase already carries. CopyTo has an empty body, and SyncRoot returns null. Both compile and look complete, which is why the problem is easy to miss: the type claims to be a collection that can be copied and locked, and it is neither.

The CopyTo half is the worse of the two because it fails without a sign. Take a collection holding policies A and B, and a call to CopyTo with a new Policy array of length 3 and index 1. Today the array comes back as null, null, null. With the copy forwarded to the inner list, it comes back as null, A, B. The same thing hits framework code that trusts the interface: an ArrayList constructed from this collection asks for the count, gets 2, asks for the copy, and ends up with two null entries. The eventual NullReferenceException then appears far from its cause.

SyncRoot at least fails loudly, but only at the point of use. A lock statement on the present value passes null to Monitor.Enter, which throws ArgumentNullException before the guarded block runs. IsSynchronized reports false, which by the framework's convention tells a careful caller to go and lock on SyncRoot, so the two properties together direct people straight into that exception.

The natural source for both answers is InnerList, the ArrayList in which CollectionBase keeps the elements. Its CopyTo preserves order and does the argument checking, and its SyncRoot is an object tied to that list. The list stays the same one for the life of the collection, and clearing it empties it without replacing it, so every thread that asks for the root gets the same object. It is also the object CollectionBase itself hands out for this purpose, so I am not introducing a second lock identity.

I considered deleting the two public members so that the base class implementations take over. That would repair the interface calls, but CollectionBase implements these members explicitly, so any code calling CopyTo or SyncRoot directly on a PolicyCollection would stop compiling. A hand-written loop over the elements would work too, but it would have to repeat the rank and range checks the list already does. Allocating a private lock object is possible as well, yet it adds state for something the list already offers. Forwarding keeps the signatures as they are and adds one call in each member.

There is one visible consequence beyond the repaired results. A CopyTo call with a null array, a negative index, a multidimensional array or too little room returns quietly today, and will throw from now on. With the same two policies, an array of length 2 and index 1 gives ArgumentException where it used to give nothing at all. That is what the interface promises, and a silent return there only hides a mistake, so I document the exceptions on the member. An empty collection copied into a zero-length array at index 0 remains harmless.

The comments have to move with the behaviour, since the present ones describe copying nothing and a root that cannot be locked. I also want the locking rule stated where a reader needs it: on the class, on IsSynchronized and on GetEnumerator, because enumerating while another thread modifies the collection is the usual way to get hurt. The class still takes no locks of its own. PolicyManager fills collections through Add and takes entries out through Remove, and neither of those depends on the two members being repaired.

Tests should pin the offset copy with its order and its untouched leading slot, an ArrayList built from a filled collection, and ArgumentException for an array that is too short. For SyncRoot, they should check that it is non-null, that two reads return the same reference, that this still holds after Clear, and that two separate collections give different roots.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// A collection to store <see cref="Policy"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The collection takes no locks of its own. Threads that share an instance should hold a
+	/// lock on <see cref="SyncRoot"/> around every access to it.
+	/// </remarks>
 	/// <seealso cref="Policy"/>
 	[GuidAttribute("D60D5EF7-077E-476a-80B0-04C1F1B06A1F")]
 	public class PolicyCollection : CollectionBase, ICollection
@@ -66,7 +70,11 @@
 		
 		#region ICollection methods
 
-		/// <remarks>Not synchronized.</remarks>
+		/// <summary>
+		/// Gets whether access to the <see cref="PolicyCollection"/> is synchronized.
+		/// </summary>
+		/// <value>Always <B>false</B>.</value>
+		/// <remarks>Not synchronized; lock on <see cref="SyncRoot"/> to share an instance.</remarks>
 		public bool IsSynchronized
 		{
 			get{ return false;}
@@ -81,17 +89,29 @@
 		}
 	
 		/// <summary>
-		/// Copies nothing; callers using ICollection.CopyTo get the target array unchanged.
+		/// Copies the <see cref="Policy"/> objects, in collection order, to an array.
 		/// </summary>
+		/// <param name="array">The one-dimensional array that receives the policies.</param>
+		/// <param name="index">The index in <paramref name="array"/> at which copying begins.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="array"/> is a <B>null</B>
+		/// reference.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than
+		/// zero.</exception>
+		/// <exception cref="ArgumentException"><paramref name="array"/> is multidimensional, or has
+		/// too little room from <paramref name="index"/> to its end.</exception>
 		public void	CopyTo(Array array, int index)
 		{
+			this.InnerList.CopyTo(array, index);
 		}
 	
+		/// <summary>
+		/// Gets the object to lock on to synchronize access to the <see cref="PolicyCollection"/>.
+		/// </summary>
 		public Object SyncRoot
 		{
-			// Returns null, so callers cannot lock on SyncRoot to synchronise access to this
-			// collection.
-			get{ return null;}
+			// The inner list lives as long as the collection, so every caller gets the same
+			// object.
+			get{ return this.InnerList.SyncRoot;}
 		}
 		#endregion ICollection methods
 		
@@ -100,6 +120,10 @@
 		/// Gets an enumerator for this collection.
 		/// </summary>
 		/// <returns>The enumerator for this collection.</returns>
+		/// <remarks>
+		/// Hold a lock on <see cref="SyncRoot"/> for the whole enumeration if other threads may
+		/// modify the collection.
+		/// </remarks>
 		public new IEnumerator GetEnumerator()
 		{
 			return base.GetEnumerator();
